The EOL Plus batch result does not always agree with the XML that is sent. When a file does not hold the requested SIN, that return vanishes: no result row, no progress step. When a file cannot be opened, or a batch key is too short to hold a SIN, the error row does not say which return it concerns. In the single-return case, a failure reading the DCN reports an error although the return is already in the XML. Every requested return should get one identifiable row, and an error row should always mean the return was not included.

The rows in BatchProcessInfo are the only account this class gives of what happened to each return. The command that sends the batch reads DotXmlString and then stores BatchProcessInfo as the transaction's transmittedFilesInfo. So whatever the rows leave out is probably left out of what the user learns as well, and whatever they get wrong is carried along with the transaction.

The worst gap is the return whose SIN is not in its file. The loop looks the SIN up in the map for that file, finds nothing, lowers count and hits continue. That jumps over both the AddRecordToEOLPlusInfo call and the ProgressHandler.Increment call. No XML is right for such an entry, because there is nothing to send. No row is wrong, because a preparer who picks three returns and gets two rows has to notice the absence unaided.

Take three entries whose keys start with 000000001, 000000002 and 000000003, where the second file does not contain 000000002. Under the present lines the XML holds two groups, BatchProcessInfo holds two rows, and the progress bar moves twice. With the new lines the XML still holds two groups, but there are three rows in batch order. The middle one has SIN 000000002, the file path and the DCN text "Error:SIN not found in file", and progress moves three times.

I use the DCN column with the "Error:" prefix because that is already how this class marks a failed return. AddRecordToEOLPlusInfo checks for the prefix and leaves the transmission ID and ST control number off such rows. A missing return therefore looks like any other failure, and code that already copes with error rows needs no new case. A separate list of skipped keys would be another thing callers have to know about, and they would miss it until they changed.

The second gap is in rows for entries that fail before a document is found. The SIN and name columns are filled only from the document, so when the open throws, currentT1Doc is still null and the row has just the error text and the path. One file can hold several returns, as the reuse of the map for consecutive entries shows. In that case the path alone does not tell which return failed.

The key already starts with the SIN, so the information is at hand. At present it is cut out after the file is opened, inside the try, where a failed open never reaches it and the call after the catch could not use it anyway. I declare sin outside the try and fill it before the open. For key 000000001 and an unreadable file, today's row has no SIN at all. The new row carries 000000001 with the same message and path.

When there is a document, I still take the SIN from it rather than from the key. Rows for returns that are found keep exactly the source they have now, names included. The key is only a fallback, used when lhsDoc is null. I do not try to fill the names in that case, because the key promises nothing about them and an unset column is more honest than a guess.

A key shorter than nine characters needs its own care. Today Substring(0, 9) on a key such as 12345 throws ArgumentOutOfRangeException, and the row shows the framework's message about an index, with nothing that points to the entry except the file. Putting 12345 in the SIN column would be a lie, since it is not a SIN. Instead the error text quotes the key: "Error:No SIN in batch key '12345'". The SIN column stays unset for that row.

Checking the key first also means a short key no longer causes its file to be opened. That is harmless: previousXMLFile is only updated after a successful open, so the next entry with that path opens it itself. If both the key and the file are bad, the message now concerns the key instead of the open. That seems the better one to show, since fixing the file would not help that entry.

The single-document path has the opposite fault. It appends the group's XML and only then reads the DCN, both inside the same try. If GetSystemText throws at that point, the row says "Error:" while the return is already in dotXmlStr and would go out with the batch. A user who trusts the row and files the return again could send it twice. It is a narrow window, but the row would be plainly false.

I fix that by holding the group's XML in a local, reading the DCN, and appending only when both have succeeded. The simpler move would be to read the DCN first, as the list loop does. I avoid it because building the group probably should not alter the DCN, but I would have to check that before relying on it. Keeping the read after the mapping leaves the value in a successful row the same as now.

The list loop does not need that treatment. It reads the DCN before it builds the group, and the append is the last step in the try, so a failure in the mapping leaves nothing behind. The only structural change there is that the missing-SIN case becomes one side of an if and the normal work the other. Both then fall through to the same row and the same progress step, which I prefer to copying those two calls in front of the continue.

Callers that only count rows will see more of them than before when a SIN is missing, and that is the point of the change. The XML is the same for every batch that succeeds today, and so are its rows. The count is also the same, since a missing return still lowers it by one. The comments that say a missing SIN adds no row, and that the single path appends before reading the DCN, become false and have to be rewritten along with the code.

A test should use a fake file opener and a three-entry batch with one missing SIN, and check the number and order of rows, the SIN and prefix on the middle row, and its lack of a transmission ID. A second case makes the opener throw and expects the key's SIN on the row. A third passes a short key and expects the quoted key and no SIN. For the single path, a document that throws on reading its DCN should give an error row and no return group in DotXmlString.

@@ -29,6 +29,11 @@
             get { return this.GetDotXmlString(); }
         }
 
+        /// <summary>
+        /// One row for each return requested, in batch order. A row whose DCN starts with "Error:"
+        /// stands for a return that is not in DotXmlString; every other row stands for a return
+        /// that is.
+        /// </summary>
         public List<EDBRow> BatchProcessInfo 
         {
             get { return eolPlusProcessInfo; }
@@ -45,8 +50,9 @@
         private string timeHHMM = "";
 
         /// <summary>
-        /// Holds rows for returns that were found or that failed, in batch order. A key whose SIN
-        /// is not found in its file adds no row.
+        /// Holds one row for each return, in batch order, whether it was included or failed. A key
+        /// whose SIN is not found in its file adds an error row, as does a file that cannot be
+        /// opened.
         /// </summary>
         private List<EDBRow> eolPlusProcessInfo = new List<EDBRow>();
         private EDIState ediState = new EDIState();
@@ -156,8 +162,20 @@
                 ProgressHandler.SetMessage("Processing --> " + t1doc.Value);
                 count++;
                 currentT1Doc = null;
+                // Declared outside the try, so the row added after it can name the return even when
+                // no document was reached.
+                string sin = "";
                 try
                 {
+                    // The first nine characters of the key select the return in its file. They are
+                    // taken before the file is opened, so a failed open still leaves the SIN for
+                    // the error row. A shorter key holds no SIN; the message quotes the key, as
+                    // nothing else in the row would identify the entry.
+                    if (t1doc.Key.Length < 9)
+                    {
+                        throw new FormatException("No SIN in batch key '" + t1doc.Key + "'");
+                    }
+                    sin = t1doc.Key.Substring(0, 9);
                     // Consecutive entries with the same file path reuse the SIN-to-document map
                     // already opened. The file is reopened only when the path changes, so entries
                     // grouped by file avoid repeated opens.
@@ -166,35 +184,36 @@
                         tempT1Scripts = fileOpen.OpenFileInBackground(t1doc.Value).GetSin2ScriptDocumentMap();
                         previousXMLFile = t1doc.Value;
                     }
-                    // The first nine characters of the key select the return in that file. A key
-                    // shorter than nine throws ArgumentOutOfRangeException, which is caught below
-                    // and recorded as an error row.
-                    string sin = t1doc.Key.Substring(0, 9);
                     if (tempT1Scripts.ContainsKey(sin))
                     {
                         currentT1Doc = tempT1Scripts[sin];
                     }
-                    // A SIN not found in the file skips the entry entirely: no XML, no EDBRow and
-                    // no progress increment.
                     if (currentT1Doc == null)
                     {
+                        // A SIN not found in the file adds no XML, but it still gets an error row
+                        // and a progress increment below, so the user can see that the return was
+                        // left out of the batch.
+                        dcn = "Error:SIN not found in file";
                         count--;
-                        continue;
-                    }
-                    currentT1Doc.SetSystemValue("ProductCode", "016E");
-                    dcn = currentT1Doc.GetSystemText("DCN");
-                    T1NetEfileGroup efileGroup = new T1NetEfileGroup(currentT1Doc);
-                    dotXmlStr.Append(efileGroup.DotXmlString());
+                    }
+                    else
+                    {
+                        currentT1Doc.SetSystemValue("ProductCode", "016E");
+                        dcn = currentT1Doc.GetSystemText("DCN");
+                        T1NetEfileGroup efileGroup = new T1NetEfileGroup(currentT1Doc);
+                        dotXmlStr.Append(efileGroup.DotXmlString());
+                    }
                 }
                 catch (Exception e)
                 {
                     // The "Error:" prefix is what AddRecordToEOLPlusInfo checks to leave out the
                     // transmission columns. currentT1Doc may already be set here, so the error row
-                    // can still carry the SIN and names.
+                    // can still carry the SIN and names. If it is not set, the row takes the SIN
+                    // from the key.
                     dcn = "Error:" + e.Message;
                     count--;
                 }
-                AddRecordToEOLPlusInfo(dcn, transmissionID, "STCtrl", t1doc.Value, currentT1Doc);
+                AddRecordToEOLPlusInfo(dcn, transmissionID, "STCtrl", t1doc.Value, currentT1Doc, sin);
 
                 // increment the jump bar
                 ProgressHandler.Increment(this, EventArgs.Empty);
@@ -206,7 +225,8 @@
         /// <summary>
         /// Single-document variant: it follows the same steps as the list version, without opening
         /// files or setting ProductCode, and the progress maximum is 1. Here DCN is read after the
-        /// XML is appended, so a mapping failure leaves the error text as the DCN.
+        /// XML is mapped but before it is appended, so a failure in either step leaves the error
+        /// text as the DCN and keeps the return out of the XML.
         /// </summary>
         private void ProcessBatchXml(IScriptDocument lhsIScrDoc)
         {
@@ -221,15 +241,19 @@
             try
             {
                 T1NetEfileGroup efileGroup = new T1NetEfileGroup(currentT1Doc);
-                dotXmlStr.Append(efileGroup.DotXmlString());
+                // Held back until the DCN is read, so an error row never stands for a return that
+                // is already in the batch.
+                string groupXml = efileGroup.DotXmlString();
                 dcn = currentT1Doc.GetSystemText("DCN");             
+                dotXmlStr.Append(groupXml);
             }
             catch (Exception e)
             {
                 dcn = "Error:" + e.Message;
                 count--;
             }
-            AddRecordToEOLPlusInfo(dcn, transmissionID, "STCtrl", t1File, currentT1Doc);
+            // There is no batch key here; the SIN always comes from the document.
+            AddRecordToEOLPlusInfo(dcn, transmissionID, "STCtrl", t1File, currentT1Doc, "");
 
             // increment the jump bar
             ProgressHandler.Increment(this, EventArgs.Empty);
@@ -237,11 +261,12 @@
        }
 
         /// <summary>
-        /// SIN and name columns are filled only when a document is given. Rows whose DCN starts
-        /// with "Error:" stop after the DCN and file path, without TransmissionID or ST control
-        /// number; other rows get both.
-        /// </summary>
-        private void AddRecordToEOLPlusInfo(string dcn, string transmissionID, string stControlNo, string lhsDocFile, IScriptDocument lhsDoc)
+        /// SIN and name columns come from the document when one is given. Without a document the
+        /// names stay unset and the SIN is keySin, the one taken from the batch key; an empty
+        /// keySin leaves the SIN unset too. Rows whose DCN starts with "Error:" stop after the DCN
+        /// and file path, without TransmissionID or ST control number; other rows get both.
+        /// </summary>
+        private void AddRecordToEOLPlusInfo(string dcn, string transmissionID, string stControlNo, string lhsDocFile, IScriptDocument lhsDoc, string keySin)
         {
             EDBRow dataRow = new EDBRow();
             if (lhsDoc != null)
@@ -249,6 +274,10 @@
                 dataRow.SetColumnValue(EDBElementName.SIN, lhsDoc.GetSystemText("SIN"));
                 dataRow.SetColumnValue(EDBElementName.FirstName, lhsDoc.GetSystemText("Firstnames"));
                 dataRow.SetColumnValue(EDBElementName.SurName, lhsDoc.GetSystemText("Surname"));
+            }
+            else if (keySin.Length > 0)
+            {
+                dataRow.SetColumnValue(EDBElementName.SIN, keySin);
             }
             dataRow.SetColumnValue(EDBElementName.DCN, dcn);
             dataRow.SetColumnValue(EDBElementName.FullFilePath, lhsDocFile);
